A sprite can only be built from a texture as a single still frame, covering either the whole texture or one region of it. Most of our art comes as sprite sheets: a grid of equally sized cells, with one animation per row. Today every caller has to slice those cells by hand and assemble the frames itself. That is tedious and easy to get wrong by one pixel or one cell. The sprite should be able to build its animations directly from a strip or grid of cells, and it should report clear errors for layouts that do not fit the texture.

The sprite class currently has one factory, CreateFromTexture. Its own summary says it builds a sprite "without separate cells within the sprite". It creates a single animation named "default", with LoopStyle.None, a FrameDelay of 0 and exactly one AnimationFrame. That frame's TextureRegion is the given sourceRegion, or the whole texture when sourceRegion is null. Anything with more than one frame has to be put together outside the class. The caller builds Animation objects, fills Frames with hand-computed Rectangles and passes them to AddAnimation. The avatar component already does this, calling Sprite.AddAnimation(new Animation() { ... }) directly. Every sheet-based sprite repeats the same arithmetic.

The gap is real and specific to this class. Its job is to hold animations cut from textures, but the only helper it offers for cutting produces a still image. If I pass a 100x64 sheet of 32x32 cells to CreateFromTexture with a null region, I get one "default" animation whose single frame covers (0, 0, 100, 64). The whole sheet is drawn at once. To get an "idle" row and a "walk" row, the caller has to compute regions (0, 0, 32, 32), (32, 0, 32, 32), (64, 0, 32, 32), then the same again at y = 32, and get every one of them right.

I want two levels of help. The lower level is an instance method that takes an animation name, a texture, the rectangle of the first cell, a frame count, a frame delay and a loop style. It cuts a horizontal strip into frames, with each cell directly to the right of the previous one. It then adds the result through the existing AddAnimation. The higher level is a static factory next to CreateFromTexture. It takes a texture, an optional region holding the grid, the cell size, one name per row and the shared timing. It calls the strip method once per row. Grids with one animation per row are the common layout. A strip of cells is the unit that also covers odd layouts, for example two animations sharing a row. A caller can still reach that unit directly on any sprite, including one built by CreateFromTexture.

Going through AddAnimation, rather than writing into Animations directly, keeps the existing name rules in one place. The indexer compares names ordinally and case-insensitively, so the strip method returns false for a name already present in any casing, exactly as AddAnimation does today. In the grid factory, a false result means two rows were given the same name, such as "Walk" and "walk". Silently dropping the second row would hide a mistake in the caller's table, so the factory throws an ArgumentException naming the duplicate instead.

Rows need a way to be left out, because sheets often carry padding or unused rows. I let a null or blank entry in the row names skip that row. This fits the indexer, which never matches a blank name. An animation added under a blank name could never be found by HasAnimation or this[...], so skipping such rows is better than adding animations nobody can look up. The strip method itself keeps AddAnimation's behaviour for blank names. It is a thin layer over AddAnimation, and I do not want it to disagree with its base.

The grid arithmetic uses integer division. The number of frames per row is region.Width / cellWidth, and the number of available rows is region.Height / cellHeight. Partial cells at the right or bottom edge are ignored. A 100x64 region with 32x32 cells gives 3 frames per row and 2 rows, and the last 4 columns of pixels go unused. I state this in a comment next to the division, because it is the one place where the result could surprise someone. If not even one whole cell fits across the region, the factory throws. It also throws when more row names are given than whole rows exist, because the extra names would otherwise produce rectangles below the region.

The strip method validates its own inputs. The texture must be non-null, the first cell must have a positive width and height, and the frame count must be at least one. The strip must also lie inside the texture: firstCell.X and firstCell.Y must not be negative, firstCell.Bottom must not exceed texture.Height, and firstCell.X + frameCount * firstCell.Width must not exceed texture.Width. For the 100x64 example with three 32-pixel frames starting at x = 0, that sum is 96, which passes. Asking for four frames gives 128 and throws. These checks catch a caller-supplied sourceRegion that runs off the texture in the grid factory too, because every named row goes through the strip method. A bad layout therefore fails when the sprite is built rather than later, when a frame is drawn from outside the texture.

The grid factory's width and height check has to come before the divisions. Otherwise a zero cell size would surface as a DivideByZeroException instead of an argument error. I throw ArgumentOutOfRangeException and name whichever of cellWidth and cellHeight is not positive, checking the width first.

CreateFromTexture and the strip method both build frames from a texture, a region and a zero Offset. I pull that into one private static helper, CreateFrame, and have CreateFromTexture use it. Its behaviour does not change. The region expression is still sourceRegion ?? new Rectangle(0, 0, texture.Width, texture.Height), evaluated at the same point, so the texture is still only dereferenced when sourceRegion is null. The existing comment about that moves to sit beside the expression. The frame array still has one element, and the name, loop style and delay of the "default" animation are untouched. The strip method builds its frames with Enumerable.Range and Select, ending in ToArray. System.Linq is already imported, and the array type matches what CreateFromTexture already assigns to Frames.

I deliberately do not bring AnimationController into this. The private animController field is a playback concern, and building animations from sheets does not need it. I also leave AssetName alone. Nothing here loads the texture by name, so setting AssetName would mean guessing where the texture came from.

The documentation needs updating in two places. The class summary should say that a sprite can be built from a single region or from a sheet of cells. CreateFromTexture's summary still correctly says it creates a sprite without separate cells, but it should point readers to the sheet factory. Every existing caller keeps compiling and behaving the same. The content reader, the avatar component, the Yggdrasil component and the cursor only use the constructor, AddAnimation, HasAnimation and Animations, and none of those change.

Tests should pin down the following:
- Frame regions for a small grid: for the 100x64 sheet with 32x32 cells and names "idle" and "walk", "idle" has regions at x = 0, 32, 64 with y = 0, and "walk" has the same x values with y = 32. Each frame has a zero Offset, and the chosen delay and loop style are set on both animations.
- A non-null sourceRegion offsets every cell by its X and Y.
- A null row name skips its row, so the next name still maps to its own row index.
- Two names differing only in case throw.
- More names than rows throws, and so does a strip that runs past the right edge.
- CreateFromTexture still yields one "default" frame of (0, 0, 64, 32) for a 64x32 texture.

@@ -7,7 +7,8 @@
 namespace Lust
 {
 	/// <summary>
-	/// Represents an animated game sprite.
+	/// Represents an animated game sprite.<br />
+	/// Sprites can be built from a single texture region, or from a sprite sheet laid out as a grid of equally sized cells.
 	/// </summary>
 	public sealed class AnimatedSprite
 	{
@@ -93,6 +94,42 @@
 		}
 
 		/// <summary>
+		/// Slices a horizontal strip of equally sized cells out of a texture and adds it as a new animation.
+		/// </summary>
+		/// <param name="animationName">Name of the new animation (case-insensitive, as in AddAnimation).</param>
+		/// <param name="texture">Texture2D containing the strip.</param>
+		/// <param name="firstCell">Region of the first (leftmost) cell; each following cell lies directly to the right of the previous one.</param>
+		/// <param name="frameCount">Number of cells in the strip.</param>
+		/// <param name="frameDelay">Delay between frames.</param>
+		/// <param name="loopStyle">Loop style of the new animation.</param>
+		/// <returns>True if the animation was added, false if the name is already in use.</returns>
+		public Boolean AddAnimationFromStrip(String animationName, Texture2D texture, Rectangle firstCell, Int32 frameCount, Single frameDelay, LoopStyle loopStyle)
+		{
+			if (texture == null)
+				throw new ArgumentNullException("texture");
+			if (firstCell.Width <= 0 || firstCell.Height <= 0)
+				throw new ArgumentOutOfRangeException("firstCell", "Cells must have a positive width and height.");
+			if (frameCount <= 0)
+				throw new ArgumentOutOfRangeException("frameCount", "An animation needs at least one frame.");
+			// The whole strip must lie inside the texture. For example, three 32 pixel wide cells
+			// starting at x = 0 need a texture at least 96 pixels wide.
+			if (firstCell.X < 0 || firstCell.Y < 0 || firstCell.Bottom > texture.Height || firstCell.X + frameCount * firstCell.Width > texture.Width)
+				throw new ArgumentException("The strip extends past the edge of the texture.");
+
+			return AddAnimation(
+				new Animation()
+				{
+					Name = animationName,
+					LoopStyle = loopStyle,
+					FrameDelay = frameDelay,
+					Frames = Enumerable.Range(0, frameCount)
+						.Select(i => CreateFrame(texture, new Rectangle(firstCell.X + i * firstCell.Width, firstCell.Y, firstCell.Width, firstCell.Height)))
+						.ToArray()
+				}
+			);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance has an AnimationFrame with the specified name.
 		/// </summary>
 		/// <param name="animationName">Animation name.</param>
@@ -103,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Creates an AnimatedSprite instance from the specified Texture2D, without separate cells within the sprite.
+		/// Creates an AnimatedSprite instance from the specified Texture2D, without separate cells within the sprite.<br />
+		/// For textures holding a grid of cells, use CreateFromSpriteSheet instead.
 		/// </summary>
 		/// <param name="texture">Texture2D to use.</param>
 		/// <param name="sourceRegion">Source region within the texture.</param>
@@ -120,17 +158,73 @@
 					LoopStyle = LoopStyle.None,
 					FrameDelay = 0.0f,
 					Frames = new AnimationFrame[] {
-						new AnimationFrame() {
-							// The texture is only dereferenced when sourceRegion is null. For
-							// example, a 64x32 texture then gives the region (0, 0, 64, 32).
-							Texture = texture,
-							TextureRegion = sourceRegion ?? new Rectangle(0, 0, texture.Width, texture.Height),
-							Offset = new Vector2(0, 0)
-						}
+						// The texture is only dereferenced when sourceRegion is null. For
+						// example, a 64x32 texture then gives the region (0, 0, 64, 32).
+						CreateFrame(texture, sourceRegion ?? new Rectangle(0, 0, texture.Width, texture.Height))
 					}
 				}
 			);
 			return result;
 		}
+
+		/// <summary>
+		/// Creates an AnimatedSprite instance from a sprite sheet laid out as a grid of equally sized cells,
+		/// where each row of the grid holds one animation.
+		/// </summary>
+		/// <param name="texture">Texture2D to use.</param>
+		/// <param name="sourceRegion">Region within the texture holding the grid, or null to use the whole texture.</param>
+		/// <param name="cellWidth">Width of each cell, in pixels.</param>
+		/// <param name="cellHeight">Height of each cell, in pixels.</param>
+		/// <param name="rowNames">Animation name for each row, from top to bottom. A null or blank entry skips that row.</param>
+		/// <param name="frameDelay">Frame delay applied to every animation.</param>
+		/// <param name="loopStyle">Loop style applied to every animation.</param>
+		/// <returns>An AnimatedSprite instance with one animation per named row, each with one frame per whole cell across the region.</returns>
+		public static AnimatedSprite CreateFromSpriteSheet(Texture2D texture, Rectangle? sourceRegion, Int32 cellWidth, Int32 cellHeight, String[] rowNames, Single frameDelay, LoopStyle loopStyle)
+		{
+			if (texture == null)
+				throw new ArgumentNullException("texture");
+			if (rowNames == null)
+				throw new ArgumentNullException("rowNames");
+			if (cellWidth <= 0 || cellHeight <= 0)
+				throw new ArgumentOutOfRangeException(cellWidth <= 0 ? "cellWidth" : "cellHeight", "Cells must have a positive width and height.");
+
+			Rectangle region = sourceRegion ?? new Rectangle(0, 0, texture.Width, texture.Height);
+			// Partial cells at the right or bottom edge are ignored. For example, a 100x64 region
+			// with 32x32 cells gives 3 frames per row and 2 rows.
+			Int32 columns = region.Width / cellWidth;
+			Int32 rows = region.Height / cellHeight;
+			if (columns == 0)
+				throw new ArgumentException("Not even one whole cell fits across the region.", "cellWidth");
+			if (rowNames.Length > rows)
+				throw new ArgumentException("More row names were given than the region has whole rows.", "rowNames");
+
+			AnimatedSprite result = new AnimatedSprite();
+			for (Int32 row = 0; row < rowNames.Length; row++)
+			{
+				if (String.IsNullOrWhiteSpace(rowNames[row]))
+					continue;
+
+				Rectangle firstCell = new Rectangle(region.X, region.Y + row * cellHeight, cellWidth, cellHeight);
+				if (!result.AddAnimationFromStrip(rowNames[row], texture, firstCell, columns, frameDelay, loopStyle))
+					throw new ArgumentException(String.Format("The animation name \"{0}\" is used by more than one row.", rowNames[row]), "rowNames");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a frame that draws the specified region of a texture without an offset.
+		/// </summary>
+		/// <param name="texture">Texture2D to draw from.</param>
+		/// <param name="region">Region within the texture.</param>
+		/// <returns>A new AnimationFrame.</returns>
+		private static AnimationFrame CreateFrame(Texture2D texture, Rectangle region)
+		{
+			return new AnimationFrame()
+			{
+				Texture = texture,
+				TextureRegion = region,
+				Offset = new Vector2(0, 0)
+			};
+		}
 	}
 }
